In PinBarrier, the handlers for a finished spawn and for a hit each mix the check that decides whether something happens with the full sequence that follows. Please separate the two, so that coming alive after a spawn and dying from damage each read as one named step. Behaviour, message order and the public members must stay exactly as they are, since other scripts rely on them.

Both handlers have the same shape. The spawn handler compares `obj` with its own game object, and inside that condition it enables every entry of `turnOnAfterSpawn`, enables the collider and sets `_spawned`. The hit handler announces `BaddieHit`, tests `health <= 0`, and inside that condition adds the score, sends `KilledBarrier` and `PinballScoreKeeper.MSG_KILLEDBADDIE`, shows the death effect and calls `Kill`. Nothing is broken, but a reader has to work through a nested block to learn that it means "the barrier is now live" or "the barrier has died from damage".

The second case matters more, because there is more than one way for a barrier to go. `StationaryDestroyer` calls `ShowNormalDeath` and `Kill` itself, and `DribbleBlaster` calls `Kill`. Only the sequence under the health test also sends the score and kill messages, and today no name marks that difference. I want a private `DieFromDamage` to hold it, with a comment saying that direct calls to the two public methods skip the messages. Moving the messages into `Kill` would look tidier, but it would start awarding score to those callers, so I rule it out.

For the spawn side I add a private `EnableAfterSpawn`. An early return would flatten that block too, but it would leave the check and the work in one body, and the two handlers would then follow different patterns. I also avoid short names such as `Die` or `Activate`: Unity's `SendMessage` finds methods by name, private ones included, so a generic name could answer a message meant for another component.

Take a barrier whose health is 2 when the test runs: at present the block is skipped after `BaddieHit`, and afterwards `DieFromDamage` is simply not called. With health 0, both forms send the score message with `PinballScoreKeeper.pinBarrierValue` and the position, then `KilledBarrier`, then the kill count, then the effect, then `Kill`. A negative value takes the same path as 0. For spawning, a message that names another object changes nothing in either form, while one that names this object enables the behaviours first, then the collider, and sets `_spawned` last. If an entry in the list throws, `_spawned` still stays unset, as it does now.

The health test has to stay after the `BaddieHit` announcement, since listeners may expect the hit before the kill. A second hit that lands before the object is really gone would still repeat the death messages; that is existing behaviour, and I leave it alone here. A test should pin down the order of the messages on a lethal hit, their absence on a survivable one, and that `IsSpawned` turns true only for the barrier the spawn message names. `BallTest` already selects barriers by `IsSpawned`, so it leans on part of this.

@@ -50,13 +50,21 @@
     {
         if (obj == this.gameObject)
         {
-            foreach (var mono in turnOnAfterSpawn)
-            {
-                mono.enabled = true;
-            }
-            gameObject.collider.enabled = true;
-            _spawned = true;
+            EnableAfterSpawn();
         }
+    }
+
+    /// <summary>
+    /// Makes the barrier live: its listed behaviours start running and it can be collided with.
+    /// </summary>
+    private void EnableAfterSpawn()
+    {
+        foreach (var mono in turnOnAfterSpawn)
+        {
+            mono.enabled = true;
+        }
+        gameObject.collider.enabled = true;
+        _spawned = true;
     }
 
     // Use this for initialization
@@ -82,12 +90,21 @@
         Messenger<PinBarrier, bool>.Invoke("BaddieHit", this, isVirgin);
         if (health <= 0)
         {
-            Messenger<int, Vector3>.Invoke(PinballScoreKeeper.SCORE_ADD, PinballScoreKeeper.pinBarrierValue, _trans.position);
-            Messenger<PinBarrier>.Invoke("KilledBarrier", this);
-            Messenger.Invoke(PinballScoreKeeper.MSG_KILLEDBADDIE);
-            ShowNormalDeath();
-            Kill();
+            DieFromDamage();
         }
+    }
+
+    /// <summary>
+    /// Scores and announces the kill, then shows the death effect and removes the barrier. Calling
+    /// ShowNormalDeath and Kill directly skips the score and kill messages.
+    /// </summary>
+    private void DieFromDamage()
+    {
+        Messenger<int, Vector3>.Invoke(PinballScoreKeeper.SCORE_ADD, PinballScoreKeeper.pinBarrierValue, _trans.position);
+        Messenger<PinBarrier>.Invoke("KilledBarrier", this);
+        Messenger.Invoke(PinballScoreKeeper.MSG_KILLEDBADDIE);
+        ShowNormalDeath();
+        Kill();
     }
 
     public void ShowNormalDeath()
